RequestDetail sends the Slovak company number to Finstat exactly as it was typed. People often write these numbers in groups, such as "12 345 678", or drop the leading zeros of an older number. In either form the text does not match the registered eight-digit number, so a company that exists can look as if it does not. Please let the lookup accept numbers written with spaces or without their leading zeros, and ask for the eight-digit number they stand for. Input containing anything other than digits and white space should be sent unchanged, as today.

RequestDetail takes the company number as a string and uses it untouched in two places: as the "ico" value of the request and as the last argument of ComputeVerificationHash. Nothing between the parameter and those two uses looks at how the number is written. The method's comment says that an answer of 404, given when there is no such company, comes out as a WebException, so a badly written number probably ends up looking the same as an unknown company.

The need comes from how these numbers are written in practice. A Slovak company number has eight digits, but it is commonly printed in groups, and older numbers start with zeros that people and spreadsheets tend to drop. The contact lookup in ContactCompanyARES passes criteria.NumID straight to RequestDetail, and that is probably close to what a user typed. I do not know whether anything cleans it earlier, but the client is where the form the register expects matters, so it is the right place to settle it.

Take "12 345 678". At present the "ico" value is "12 345 678" with both spaces, and the hash is taken over "SomeSalt+{apiKey}+{privateKey}++12 345 678+ended". With the new behaviour both use "12345678". Take "123456" next: today it goes out as those six digits, and afterwards it goes out as "00123456", again in both the value and the hash. A number already given as eight plain digits comes through identical, so ordinary requests do not change at all.

The hash is the part that is easy to get wrong. It covers the number, and the method's comment lists a wrong hash as a reason for a 403. If I cleaned only the "ico" value and left the hash on the raw text, a spaced number would trade a probable 404 for a probable 403. So I work out the number once, at the top of RequestDetail, keep it in a local called number, and hand that same local to both uses. The comment on the hash should say that its number is the one being sent, since that is no longer always the caller's text.

I considered doing the cleaning inside ComputeVerificationHash, because it already receives the number, but that would leave the posted value behind and hide a change of input in a method whose job is hashing. Asking every caller to clean the number first is the other way, and it spreads a rule about this register over code that should not need to know it. A small private helper, NormalizeIco, keeps the rule beside the request it serves, and the length of eight gets a named constant instead of a bare literal.

Input that is not a number in this sense needs a careful answer. I could strip every character that is not a digit, but then a mistyped "1234567A" would become "1234567" and be padded to "01234567", which may belong to a completely different company. Returning the wrong company is worse than returning none. So the helper drops white space only, and as soon as it meets any character outside 0 to 9 it gives back the original text, spaces included. Such a request stays exactly as it is today and the service decides what to make of it.

The remaining edges follow the same line. A null number is returned as null, and an empty or all-blank one is returned as given, because padding nothing to "00000000" would invent a number. More than eight digits are not cut: "123 456 789" becomes "123456789" and is left for the service to refuse. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits of other scripts. char.IsWhiteSpace is the right test for the gaps, because it covers the non-breaking space that comes along when a number is copied from a web page.

One visible difference deserves a check against the live service: short numbers now go out with leading zeros. If the service already tolerates the short form, the padded one should lead to the same company, as it is the full form of the same number, but I am inferring that. The signature of RequestDetail and its return type stay as they are, so the existing call compiles without change.

A test should pin down the number that goes into the request and the hash. The useful cases are "12345678" unchanged, "12 345 678" giving "12345678", "123456" giving "00123456", "1234567A" and a blank string passed through untouched, and nine digits keeping all nine. It should also confirm that the hash for "12 345 678" equals the hash for "12345678", because that pairing is what keeps the request valid.

@@ -21,6 +21,11 @@
         public const string ApiUrlDefault = "https://www.finstat.sk/api";
 
         /// <summary>
+        /// The count of digits of a full Slovak company number, leading zeros included.
+        /// </summary>
+        private const int IcoLength = 8;
+
+        /// <summary>
         /// Whether Slovak companies are looked up at Finstat.sk; read from the configuration on every use.
         /// </summary>
         public static bool Enabled
@@ -29,20 +34,23 @@
         }
 
         /// <summary>
-        /// Asks for the detail of the company with the number <paramref name="ico"/>. An answer other than 2xx
+        /// Asks for the detail of the company with the number <paramref name="ico"/>. The number may be written
+        /// with spaces and without its leading zeros; a text with any other character than digits and white space
+        /// is sent as it is given. An answer other than 2xx
         /// (404 when there is no such company, 403 for a wrong key or hash) throws a WebException.
         /// </summary>
         public DetailResult RequestDetail(string ico)
         {
+            string number = NormalizeIco(ico);
             string url = ApplicationContext.ConfigurationManager.GetValue<string>("FinstatApiUrl", ApiUrlDefault);
             string apiKey = ApplicationContext.ConfigurationManager.GetValue<string>("FinstatApiKey", string.Empty);
             string privateKey = ApplicationContext.ConfigurationManager.GetValue<string>("FinstatPrivateKey", string.Empty);
 
             NameValueCollection values = new NameValueCollection()
             {
-                { "ico", ico },
+                { "ico", number },
                 { "apiKey", apiKey },
-                { "Hash", ComputeVerificationHash(apiKey, privateKey, ico) }
+                { "Hash", ComputeVerificationHash(apiKey, privateKey, number) }
             };
 
             using (WebClientWithTimeout client = new WebClientWithTimeout())
@@ -54,7 +62,39 @@
         }
 
         /// <summary>
-        /// The request's hash: SHA-256, in lower-case hex, of "SomeSalt+{apiKey}+{privateKey}++{ico}+ended".
+        /// The full form of a company number: white space is left out and missing leading zeros are added.
+        /// A text without digits or with any other character is returned unchanged.
+        /// </summary>
+        private static string NormalizeIco(string ico)
+        {
+            if (ico == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in ico)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    // Dropping the character could turn a typing error into the number of another company.
+                    return ico;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.Length == 0 ? ico : digits.ToString().PadLeft(IcoLength, '0');
+        }
+
+        /// <summary>
+        /// The request's hash: SHA-256, in lower-case hex, of "SomeSalt+{apiKey}+{privateKey}++{ico}+ended",
+        /// where {ico} is the number in the form in which it is sent.
         /// </summary>
         private static string ComputeVerificationHash(string apiKey, string privateKey, string hashParam)
         {
